The dark toolstrip theme has a fixed set of highlight colors: slate grey around checked buttons, dark grey along the bottom of the strip, and the system highlight color behind selected menu items. A window that wants its own identity, or whose system highlight clashes with the dark strip, cannot change any of them. Let callers optionally give one accent color when they create the renderer, and use it for the selection and checked fills, the checked border, the bottom line and the menu highlight. Selected menu text must stay readable on light accents. Renderers created without an accent must look exactly as now.

The renderer already keeps some of its colors in readonly fields, among them the translucent pair used for the selection fill. The remaining ones are written straight into the drawing calls: Color.SlateGray in the pen around a checked button, Color.DarkGray in the brush for the last pixel row of the strip, and SystemColors.Highlight in the brush behind a selected menu item. Selected text is always Color.White. None of these can be influenced from outside, so the only way to get a different highlight today is a second renderer class that repeats the drawing code.

The parts worth varying are the ones that signal state or mark an edge. The dark gradient itself is the theme, and I leave it alone. One accent color is enough for the rest, because the border, the bottom line, the menu fill and the selection fill should look as if they belong together. Asking callers for four or five separate colors would push the matching work onto every form and make it easy to get a mixed result.

I take the accent in a constructor overload instead of a settable property. The existing color fields are readonly, so a renderer's look is settled once it is built, and keeping that is simpler than the alternative: a property changed after a strip is using the renderer would do nothing visible until something repaints the strip, which the renderer has no handle on. The main, order and viewer forms all construct the renderer with no arguments, one of them for a context menu. Since declaring any constructor removes the implicit one, the parameterless constructor has to be written out for them to keep compiling.

The hard-coded values become field initialisers: slate grey, dark grey, the system highlight and white. The parameterless constructor touches none of them, so every drawing call receives the same color it receives now. SystemColors.Highlight is safe to hold in a field because it is a system color whose actual value is looked up when it is used, so a change of the system theme is still followed and not frozen at construction time.

The button fill needs more care than the solid parts. Its default is white at alpha 64 fading to 192 grey at alpha 64, so the strip gradient shows through. I keep the alpha and the fade: the accent at 64 on top, and three quarters of each channel at 64 below. Because no accent channel can exceed 255, the top is never lighter than the present white fill and the bottom, at 191 at most, is never lighter than the present 192. White text on a button therefore has at least the contrast it has today, even where the fill is applied twice for a button that is both selected and checked.

Menu items are different, because their highlight is solid. White text on a pale accent would be close to unreadable, so the accent's weighted brightness decides the text color: above 150 the selected menu text is black, otherwise it stays white. That choice applies only to ToolStripMenuItem. A selected button keeps white text, because it sits on the translucent fill over the dark strip and not on the solid accent.

Take crimson, 220, 20, 60. Today there is no way to pass it, and a checked button gets a slate grey border over a whitish fill. With it as the accent, the border and the bottom line are crimson, the fill runs from 220, 20, 60 to 165, 15, 45 at alpha 64, and the menu highlight is solid crimson. Its brightness comes to 84, so selected menu text stays white. Gold, 255, 215, 0, comes to 202, so selected menu text turns black, while the lower fill color is 191, 161, 0.

Two inputs need a defined meaning. Color.Empty is what an unset Color holds, and treating it as a real color would give black highlights that vanish into the near-black end of the strip, so it falls back to the defaults. Any other alpha is ignored: a half-transparent accent would otherwise make the solid menu fill see-through and invalidate the brightness decision. One consequence is that Color.Transparent, which is not Empty, acts as opaque white. That is odd but consistent, and the constructor's summary says that alpha is dropped.

Several comments state the old colors as fixed facts: the checked border, the bottom row, the menu fill and the description at the top. Each has to say that these are defaults, or it becomes wrong as soon as an accent is used. The comment about alpha 64 on the selection fields stays true, since the accent fill uses the same alpha.

A test can draw onto a bitmap through the renderer and read pixels back. It should pin that the bottom row is dark grey without an accent and with Color.Empty, and the accent color otherwise; that a selected menu item is filled with the opaque accent even when a translucent one is passed; and that menu text goes black for gold but stays white for crimson. A selected button with a gold accent should still get white text, because that is the case most easily broken by simplifying the text rule later.

@@ -5,6 +5,9 @@
  * offset one-pixel lines in the gradient's two colors. Each override paints its own part and then
  * calls a base renderer method, except for ToolStripSeparator items, which are drawn entirely
  * here.
+ * The colors named above are the defaults. An accent color given to the constructor replaces the
+ * highlight fills, the border of checked buttons and the bottom line, and selected menu text turns
+ * black when the accent is too light for white.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -28,6 +31,46 @@
         readonly Color selectedGradientColorStart = Color.FromArgb(64, 255, 255, 255);
         readonly Color selectedGradientColorEnd = Color.FromArgb(64, 192, 192, 192);
 
+        /// <summary>
+        /// Defaults for the other parts that an accent color replaces.
+        /// </summary>
+        readonly Color checkedBorderColor = Color.SlateGray;
+        readonly Color bottomLineColor = Color.DarkGray;
+        readonly Color menuHighlightColor = SystemColors.Highlight;
+        readonly Color menuHighlightTextColor = Color.White;
+
+        /// <summary>
+        /// Paints the theme in its default colors.
+        /// </summary>
+        public CustomRenderer()
+        {
+        }
+
+        /// <summary>
+        /// Paints the highlights, the checked border and the bottom line in the given color. Its
+        /// alpha is ignored, and Color.Empty gives the default colors.
+        /// </summary>
+        public CustomRenderer(Color accentColor)
+        {
+            if (accentColor.IsEmpty)
+            {
+                return;
+            }
+
+            Color accent = Color.FromArgb(255, accentColor);
+            checkedBorderColor = accent;
+            bottomLineColor = accent;
+            menuHighlightColor = accent;
+
+            // Same alpha and same darkening towards the bottom as the default selection fill.
+            selectedGradientColorStart = Color.FromArgb(64, accent);
+            selectedGradientColorEnd = Color.FromArgb(64, accent.R * 3 / 4, accent.G * 3 / 4, accent.B * 3 / 4);
+
+            // The menu highlight is solid, so white text is only readable on a darker accent.
+            int brightness = (accent.R * 299 + accent.G * 587 + accent.B * 114) / 1000;
+            menuHighlightTextColor = brightness > 150 ? Color.Black : Color.White;
+        }
+
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             if (e.Item.Selected)
@@ -40,13 +83,13 @@
                     selectedGradientColorEnd, LinearGradientMode.Vertical), rc);
             }
 
-            // Checked buttons also get a slate grey one-pixel border around the same inset
-            // rectangle.
+            // Checked buttons also get a one-pixel border around the same inset rectangle, slate
+            // grey unless an accent color is set.
             if ((e.Item as ToolStripButton).Checked)
             {
                 Rectangle rc = new Rectangle(1, 1, e.Item.Width - 2, e.Item.Height - 2);
                 e.Graphics.FillRectangle(new LinearGradientBrush(rc, selectedGradientColorStart, selectedGradientColorEnd, LinearGradientMode.Vertical), rc);
-                e.Graphics.DrawRectangle(new Pen(Color.SlateGray, 1), rc);
+                e.Graphics.DrawRectangle(new Pen(checkedBorderColor, 1), rc);
             }
             base.OnRenderButtonBackground(e);
         }
@@ -56,10 +99,10 @@
             Rectangle rc = new Rectangle(0, e.ToolStrip.Height - 1, e.ToolStrip.Width, 1);
 
             // AffectedBounds is filled with the gradient, and then the strip's last pixel row is
-            // overdrawn in dark grey as a bottom edge.
+            // overdrawn as a bottom edge, in dark grey unless an accent color is set.
             e.Graphics.FillRectangle(new LinearGradientBrush(e.AffectedBounds, gradientColorStart, gradientColorEnd,
                 LinearGradientMode.Vertical), e.AffectedBounds);
-            e.Graphics.FillRectangle(new SolidBrush(Color.DarkGray), new Rectangle(0, e.ToolStrip.Height - 1, e.ToolStrip.Width, 1));
+            e.Graphics.FillRectangle(new SolidBrush(bottomLineColor), new Rectangle(0, e.ToolStrip.Height - 1, e.ToolStrip.Width, 1));
 
             base.OnRenderToolStripBackground(e);
         }
@@ -70,7 +113,9 @@
             {
                 // TextColor is set before the base call, so the base renderer draws the text in
                 // that color.
-                e.TextColor = Color.White;
+                // Only menu items have a solid highlight behind the text, so only they follow its
+                // text color. Other items stay white.
+                e.TextColor = e.Item is ToolStripMenuItem ? menuHighlightTextColor : Color.White;
             }
             else
             {
@@ -140,10 +185,10 @@
         {
             if (e.Item.Selected)
             {
-                // Selected items are filled with the system highlight color inside a one-pixel
-                // inset before the generic item background call.
+                // Selected items are filled with the accent color, or the system highlight color by
+                // default, inside a one-pixel inset before the generic item background call.
                 Rectangle rc = new Rectangle(1, 1, e.Item.Width - 2, e.Item.Height - 2);
-                e.Graphics.FillRectangle(new SolidBrush(SystemColors.Highlight), rc);
+                e.Graphics.FillRectangle(new SolidBrush(menuHighlightColor), rc);
             }
             base.OnRenderItemBackground(e);
         }
